When a planner moves one task across several resources in a row, each move is a separate TaskAllocationCommand, so going back takes one undo per hop. Let code that holds these commands call TryMerge on the earlier one with the next IUICommand, so that consecutive moves of one task become a single undo step. It should return false, changing nothing, when the two do not belong together.

A TaskAllocationCommand describes exactly one move. The constructor stores a source pair and a target pair, Undo hands the source pair to ChangeAllocation, and Redo hands over the target pair. Nothing lets a command take over a move that follows it. If a task goes from resource A to B and then from B to C, there are two commands, and a single Undo of the later one only brings the task back to B. The drag code in PFDragTumb builds such a command with addNewResource set to false, so repeated drags of one task probably produce these chains.

The command already holds everything needed to join two moves. The source pair of the earlier command is where Undo must end, and the target pair of the later command is where Redo must end. TryMerge therefore replaces only ResourceTo and ResourceInfoTo, and leaves ResourceFrom and ResourceInfoFrom alone. For A to B followed by B to C, it returns true, after which Undo passes A with its record and Redo passes C with its record. The alternative is a composite command that replays both moves, but that would allocate the task to B on the way and refresh it twice for no benefit. The parameter is an IUICommand, so the caller can pass whatever comes next, and any other kind of command simply gives false.

The conditions for joining have to be strict. Both commands must have the same Model and the same TargerObject, and the later one must start at the resource where the earlier one ends. If the first command goes from A to B and the next from D to C, something else has happened in between, so TryMerge returns false and both commands keep their values. I compare Resource objects by reference and do not compare the exchange-data records, because a record may be looked up again for each move and a different instance would not mean a different place. A command built with addNewResource has no effect in Undo or Redo, so it can neither absorb a move nor be absorbed.

A move from A to B and straight back to A also merges, and leaves a command whose source and target resource are both A. I accept that, because Undo and Redo then still pass the correct pair for each end. TryMerge does not call ChangeAllocation, so the later move must already have been carried out, and after a true result the caller must not keep the later command as a separate step. The comment on the method says so. The undo history still has to be made to call it; until then every existing command behaves as it does today.

A test should pin down the pairs that ChangeAllocation receives from Undo and Redo after a merge of A to B with B to C. It should also check that a different task, a gap between the resources, an addNewResource command on either side and a foreign IUICommand each return false and leave the target pair unchanged.

@@ -4,6 +4,8 @@
  * Redo passes the target pair; each then refreshes the task and its parent in the model. When the
  * command is built with addNewResource set, both methods return at once and change nothing. An
  * exception in either method is written to the event log and not rethrown.
+ * TryMerge lets a command take over the next move of the same task: it keeps its own source pair
+ * and adopts the target pair of the later command, so both moves are undone and redone in one step.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model.Commands;
 using CylaLia.ProcessForce.Gantt.ui.Helpers;
@@ -33,6 +35,31 @@
             ResourceInfoFrom = resourceFrom;
             ResourceInfoTo = resourceTo;
             AddNewResource = addNewResource;
+        }
+
+        // Joins a later move of the same task into this command. The later move must already have
+        // been carried out, because nothing is allocated here. When the result is true, the caller
+        // must not keep the later command as a separate step. When it is false, nothing has changed.
+        public bool TryMerge(IUICommand next)
+        {
+            TaskAllocationCommand later = next as TaskAllocationCommand;
+            if (later == null)
+                return false;
+
+            // Commands for a newly added resource have no effect, so there is no move to join.
+            if (AddNewResource || later.AddNewResource)
+                return false;
+
+            if (!ReferenceEquals(Model, later.Model) || !ReferenceEquals(TargerObject, later.TargerObject))
+                return false;
+
+            // The later move has to start at the resource where this one ends.
+            if (!ReferenceEquals(ResourceTo, later.ResourceFrom))
+                return false;
+
+            ResourceTo = later.ResourceTo;
+            ResourceInfoTo = later.ResourceInfoTo;
+            return true;
         }
 
         public void Undo()
